DrawOrder is more complicated than the rule it encodes. Only four layers (doors, glass, walls and annotations) are drawn in front, yet the method spells out six cases: two explicit background cases that repeat what the default branch already does, and a comment explaining why window frames fall through. The "PF_" prefix is also typed out separately in every layer constant. I'd like the foreground layers stated once, with every other name treated as background, and the prefix written in one place. Layer names and draw-order results must not change.

Today DrawOrder is a switch on the layer name with six explicit cases and a default. Furniture and hatches map to drawingOrderBackground. Doors, glass, walls and annotations map to drawingOrderForeground. The default also returns drawingOrderBackground, and the comment above it notes that PF_WindowFrames and anything unrecognised end up there. So the method really makes one decision, whether a name is one of four foreground layers, but it is spread over more than twenty lines, and three of its paths produce the same background value.

That layout makes the rule hard to read and invites mistakes. The comment on window frames exists only because the background cases are partly spelled out and partly left to the default, so the reader has to wonder whether the missing case is deliberate. The file header also warns that the layer constants double as case labels, which is one more thing to keep in mind when touching them.

The fix is to name the foreground layers once, in a private static readonly HashSet<string> built from layerDoors, layerGlass, layerWalls and layerAnnotations, and reduce DrawOrder to one conditional. If the set contains the name the result is drawingOrderForeground, otherwise drawingOrderBackground. Furniture, hatches, window frames and unknown names all take the same background path without being listed, which is what the present default already does.

I also considered a Dictionary from every layer to its order, with a fallback for missing keys. That would keep the two redundant background entries and still need a default for unknown names, so it adds lines instead of removing them. A switch with stacked case labels would also be shorter, but it keeps the layer constants as case labels and keeps the background cases next to a default that covers them anyway. The set makes the four-element rule plain.

The lookup semantics have to match the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and a HashSet<string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. A null name in the switch matches no case and reaches the default. HashSet<string>.Contains(null) returns false without throwing, so null still gets drawingOrderBackground.

Here are two examples, identical under the old and new code. "PF_Walls" hits the layerWalls case today and returns 0; under the new code the set contains it and it returns drawingOrderForeground, which is 0. "pf_walls" matches no case today and returns -1; the set does not contain it because the comparison is case-sensitive, so it also returns -1. "PF_WindowFrames" and null both give -1 either way.

The set must not be public or mutable. The file already has two public, non-readonly collections that any caller can change, and this rule is internal to DrawOrder. Making it private and readonly means no other code can move a layer between foreground and background at runtime. The two possible return values stay as they are, so the doc comment on drawingOrderForeground, which says DrawOrder returns only that value or the background value, is still true and needs no change.

The second duplication is the "PF_" prefix, written into all seven layer constants. I want a private const string layerPrefix = "PF_" and each public constant defined as layerPrefix plus its suffix. A constant expression that joins two string constants is still a compile-time constant, so layerFurniture and the others remain const with exactly the same values. Callers that embed them in their own assemblies at build time therefore see no change. The RhinoPlan3D code passes these constants as layer names to AssignAttributes, and the test documents are built from them, so keeping the values identical matters.

Static initialisation order is not a problem. The set is a static field initialised from const strings, which the compiler inlines, so it is fully built before DrawOrder can read it. It does not depend on the other static collections.

Some comments need updating. The file header says the layer constants serve as case labels in DrawOrder, so renaming one changes both the layer name and its order. That stops being true: once there is no switch, the constants feed a lookup set instead. The header also says "both collections are mutable statics", which would be ambiguous with a third, private one, so I'll specify the two unit collections. The summary on DrawOrder says an unrecognised name "falls through to the default branch", which will no longer exist, so it should say such names get the background value. The comment inside the switch about PF_WindowFrames disappears with the switch, and the note on the new set says that window frames are background.

Nothing outside the layer constants and the draw-order logic changes. unitSystemTypesToAvoid and rhinoScaleFactors keep their entries and visibility, and the stored-setting key stays as it is. The DrawOrder signature is unchanged, so the RhinoPlan call that builds ObjectAttributes with DisplayOrder = Settings.DrawOrder(layer.Name) compiles and behaves the same.

A test should run DrawOrder over all seven layer constants and check that exactly doors, glass, walls and annotations return 0 while furniture, hatches and window frames return -1. It should also check that a differently cased name like "pf_walls", an empty string and null all return -1. A second check should confirm the constant values are still "PF_Furniture", "PF_Doors" and so on, to guard the prefix change.

@@ -1,8 +1,9 @@
 /*
- * Holds shared constants: layer names with a PF_ prefix, a mapping from layer name to one of two
- * draw-order values, a set of Rhino unit systems, and a table of scale factors per unit system.
- * The layer constants also serve as case labels in DrawOrder, so renaming one changes both the
- * layer name and the order it gets. Both collections are mutable statics shared by every caller.
+ * Holds shared constants: layer names built on a common PF_ prefix, a mapping from layer name to
+ * one of two draw-order values, a set of Rhino unit systems, and a table of scale factors per unit
+ * system. The foreground layers are listed once in a private set that DrawOrder consults; every
+ * other layer, and any unknown name, is background. The two unit collections are mutable statics
+ * shared by every caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,15 @@
         /// </summary>
         public const string settingNameStartTrialDate = "startTrialDate";
         
-        // default layers
-        public const string layerFurniture = "PF_Furniture";
-        public const string layerDoors = "PF_Doors";
-        public const string layerWalls = "PF_Walls";
-        public const string layerGlass = "PF_Glass";
-        public const string layerWindowFrames = "PF_WindowFrames";
-        public const string layerHatches = "PF_Hatches";
-        public const string layerAnnotations = "PF_Annotations";
+        // default layers, all sharing one prefix; each stays a compile-time constant
+        private const string layerPrefix = "PF_";
+        public const string layerFurniture = layerPrefix + "Furniture";
+        public const string layerDoors = layerPrefix + "Doors";
+        public const string layerWalls = layerPrefix + "Walls";
+        public const string layerGlass = layerPrefix + "Glass";
+        public const string layerWindowFrames = layerPrefix + "WindowFrames";
+        public const string layerHatches = layerPrefix + "Hatches";
+        public const string layerAnnotations = layerPrefix + "Annotations";
 
         // drawing orders
         private const int drawingOrderBackground = -1;
@@ -37,30 +39,24 @@
         private const int drawingOrderForeground = 0;
 
         /// <summary>
-        /// Matches the layer name exactly and case-sensitively; a null or unrecognised name falls
-        /// through to the default branch.
+        /// The only layers drawn in front; every other name, including PF_WindowFrames, gets the
+        /// background value. Private and readonly, so no caller can change which layers come first.
+        /// </summary>
+        private static readonly HashSet<string> foregroundLayers = new HashSet<string>
+        {
+            layerDoors,
+            layerGlass,
+            layerWalls,
+            layerAnnotations
+        };
+
+        /// <summary>
+        /// Matches the layer name exactly and case-sensitively; a null or unrecognised name, such
+        /// as "pf_walls" in lower case, gets the background value.
         /// </summary>
         public static int DrawOrder(string layer)
         {
-            switch (layer)
-            {
-                case layerFurniture:
-                    return drawingOrderBackground;
-                case layerHatches:
-                    return drawingOrderBackground;
-                case layerDoors:
-                    return drawingOrderForeground;
-                case layerGlass:
-                    return drawingOrderForeground;
-                case layerWalls:
-                    return drawingOrderForeground;
-                case layerAnnotations:
-                    return drawingOrderForeground;
-                // PF_WindowFrames has no case and lands here as background, as does any other
-                // string, such as "pf_walls" in lower case.
-                default:
-                    return drawingOrderBackground;
-            }
+            return foregroundLayers.Contains(layer) ? drawingOrderForeground : drawingOrderBackground;
         }
 
         /// <summary>
